The arrow panels at the screen edges give no sign that a tap has landed on them. The update call reports the tap to its caller, but the panel and its arrow look the same before and after, so a player cannot tell a hit from a near miss and may tap again. Give each arrow button a short visible response of its own when it accepts a tap, moving the way the arrow points and settling back by itself. Blocked buttons should not respond, and the tap area, the return value and the look at rest must stay as they are.

UpdateArrowButtonThing sets Output to true when the first tap point falls inside the panel, and that is the only thing a successful tap does here. Nothing on the object remembers that it was pressed. DrawArrowButtonThing then draws the panel at VScale and the arrow at Offset+vLocation with twice the panel's alpha, and none of those inputs depends on the tap. The button is therefore visually inert at the moment a player most wants an answer from it.

The pair that owns these buttons makes one pointing left and one pointing right, and passes whether the row is at its far left or far right as Blocked. The row probably moves after a press, which is feedback of a sort, but it happens elsewhere on screen and may take a moment to show. A response on the button itself covers that gap, and keeping it inside this class means the owner needs no new calls and no new arguments.

The state I need is small: one timer that a tap sets to its full length and that each update runs down to zero. From it I derive a press amount between 0 and 1. I square the remaining share of the time, so the response is at full strength on the tap itself and then eases out. Starting at the peak suits a tap better than ramping up, because the first frame drawn afterwards already shows the effect.

The obvious alternative is to flash the panel through its alpha. I don't want that, because SetAlpha already drives the fade for Blocked, and the arrow's alpha is taken from fAlpha on every draw. A flash through the same value would compete with the fade, most of all when a tap takes the row to its end and the button becomes blocked shortly after. Position and size are free of that conflict, so I use those two and leave colour and alpha alone.

For the arrow, I shift the draw position sideways in the direction it points. For the panel, I draw it slightly shorter. I leave the panel's width alone on purpose: vLocation.X is worked out from the screen edge, so narrowing the panel about its centre would probably open a sliver of background between it and that edge for a few frames. Losing a little height at top and bottom reads as a press without that flaw.

The squeeze must not leak into hit testing. CheckPointCollision receives VScale.X and VScale.Y, so altering VScale for the effect would shrink the tap area just when a player might tap a second time. I copy VScale into a local in the draw method and change only the copy. The collision call then sees the same numbers as today, whatever the animation is doing.

Take a left-pointing button whose VScale.Y is 100. Today the panel is drawn 100 high on the frame of the tap and on every frame after it, with the arrow exactly at Offset+vLocation. With a squeeze of 0.08 and a press amount of 1, the panel is drawn 92 high on the tap and the arrow sits a full ArrowTravel to the left. Halfway through the response the press amount is 0.25, so the height is 98 and the arrow is a quarter of that distance out. Once the timer is at zero, the height is 100 and the offset is zero, which matches the present drawing.

The order inside the update matters. I run the timer down next to UpdateColours, ahead of the tap check, so a tap that arrives this frame sets the timer to its full 0.2 and is not shortened straight away by the same DeltaTime. A second tap during the response simply sets the timer back to full. A long frame could push the timer below zero, and squaring a negative share would give a false positive press, so I clamp it at zero.

Blocked needs care in two ways. The tap check already requires !Blocked, and the response starts only where Output becomes true, so a tap on a blocked button starts nothing. The countdown, on the other hand, runs whether or not the button is blocked. If the accepted tap is the one that brings the row to its end, the arrow still finishes settling while the panel fades out, and it does not hang half shifted until the button returns.

The travel distance has to follow the screen orientation as the arrow's own scale does. SetPositionsOnRotation already passes the arrow's scale through GetScaleToMatchRotation, so I pass the travel through the same call and negate it for the left button. Rotating during a response then just changes the distance for the remaining frames, and the timer needs no reset. I keep the base distance a whole number, like the 3 passed for the arrow.

The duration is expressed in whatever unit DeltaTime uses. The fade call beside it passes 0.1f, which is probably a time in seconds, so 0.2 should read as a brief nudge that lasts a little longer than a fade. That unit still has to be checked on a device, as does whether a travel of 4 looks right against the arrow. All three tuning values are named constants, so adjusting them is cheap.

A test should pin down that an accepted tap still returns true exactly where it does now, and that the tap area is unchanged during the response. It should also check that the press amount is 1 right after a tap, reaches 0 once 0.2 has elapsed, never goes negative on an oversized DeltaTime, and stays 0 for a tap while blocked. The left and right buttons should shift in opposite directions. The summary at the top of the file describes both update and draw, so it has to mention the response too.

@@ -1,10 +1,12 @@
 /*
  * Builds a translucent rectangular tap target at the left or right screen edge, with a small arrow
  * sprite drawn over its centre. UpdateArrowButtonThing fades the panel out while Blocked and back
- * in when unblocked, then returns true when the first tap point lands inside the panel.
+ * in when unblocked, then returns true when the first tap point lands inside the panel. An accepted
+ * tap also starts a short response: the arrow jumps the way it points and the panel loses a little
+ * height, and both ease back to rest.
  * DrawArrowButtonThing draws the panel stretched to VScale and draws the arrow at twice the
- * panel's alpha. SetPositionsOnRotation recomputes the size and edge position, and the constructor
- * also calls it.
+ * panel's alpha, with the tap response applied to both. SetPositionsOnRotation recomputes the size,
+ * edge position and arrow travel, and the constructor also calls it.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,19 @@
         GameObject CentralArrow;
         Vector2 VScale;
         bool IsPointingLeft;
+
+        // Length of the tap response, in the same unit as DeltaTime.
+        const float TapResponseTime = 0.2f;
+        // Share of the panel's height that is lost at the peak of the response.
+        const float TapPanelSqueeze = 0.08f;
+        // How far the arrow jumps at the peak, before it is matched to the rotation.
+        const int TapArrowTravel = 4;
+
+        // Time left in the current tap response, 0 when at rest.
+        float TapTimer;
+        // Signed travel for this button's direction. Set in SetPositionsOnRotation.
+        float ArrowTravel;
+
         public ArrowButtonThing(bool PointingLeft)
         {
             IsPointingLeft = PointingLeft;
@@ -62,6 +77,9 @@
             }
 
             UpdateColours(DeltaTime);
+            // Runs even while Blocked, so a response that has started always settles. It comes before
+            // the tap check so that a new tap keeps its full length this frame.
+            UpdateTapResponse(DeltaTime);
 
             // An X of 0 or less in the first tap slot is treated as no tap.
             if(!Blocked &&player.player.touchinput.MultiTouchTapArray[0].X > 0)
@@ -69,18 +87,46 @@
                 if (MathStuff.CheckPointCollision(true, vLocation + Offset, 1, VScale.X, VScale.Y, player.player.touchinput.MultiTouchTapArray[0]))
                 {
                     Output = true;
+                    TapTimer = TapResponseTime;
                 }
             }
 
             return Output;
         }
 
+        void UpdateTapResponse(float DeltaTime)
+        {
+            if (TapTimer > 0)
+            {
+                TapTimer -= DeltaTime;
+                if (TapTimer < 0)
+                {
+                    TapTimer = 0;
+                }
+            }
+        }
+
+        // 1 at the moment of the tap, easing down to 0 at rest.
+        float GetTapPress()
+        {
+            float Remaining = TapTimer / TapResponseTime;
+            return Remaining * Remaining;
+        }
+
         public void DrawArrowButtonThing(Vector2 Offset)
         {
-            Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, VScale);
+            float Press = GetTapPress();
+
+            // Works on a copy because VScale is also the tap area. Only the height changes, so the
+            // panel does not pull away from the screen edge.
+            Vector2 PanelScale = VScale;
+            PanelScale.Y *= 1 - TapPanelSqueeze * Press;
+            Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, PanelScale);
+
+            Vector2 ArrowOffset = new Vector2(ArrowTravel * Press, 0);
             // The arrow's alpha is double the panel's, so a panel at 0.4 gives the arrow 0.8.
             CentralArrow.fAlpha = fAlpha * 2;
-            CentralArrow.Draw(AssetContainer.pointspritebatch,AssetContainer.Device, Offset+vLocation);
+            CentralArrow.Draw(AssetContainer.pointspritebatch,AssetContainer.Device, Offset+vLocation+ArrowOffset);
         }
 
         public void SetPositionsOnRotation()
@@ -102,6 +148,12 @@
 
             CentralArrow.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3, false);
 
+            ArrowTravel = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(TapArrowTravel, false);
+            if (IsPointingLeft)
+            {
+                ArrowTravel = -ArrowTravel;
+            }
+
             if (!Orientation.IsLandscape)
             {
                 // In portrait the panel width is rescaled from 70 instead of using the fixed 40.
